An inspection section cell picks up the section's title and its label, note and collapse commands only when the cell is given a new binding context. If the title or a command changes on the view model while the cell is on screen, the cell keeps the old one. If the context becomes null or something other than a section, the previous title and commands stay live, so a tap can still act on a section the cell no longer represents. The title and all three commands should follow the current view model, as the background and label wrapping already do.

The cell has two ways of getting data from its view model. The constructor binds the wrapping of SectionLabel to WordWrap, and the header comment says the background follows a binding as well. The title and the commands take another route: OnBindingContextChanged copies vm.Title into SectionLabel.Text and assigns LabelCommand, NoteCommand and CollapseCommand by hand. A copy is right at the moment it is made and knows nothing of what happens afterwards.

That causes two faults. Take a section whose Title is "Brakes" when the cell gets its context. Under the present lines the label reads "Brakes", and if the view model then sets Title to "Brakes and Tires", the label still reads "Brakes" until the context changes. The existing comment admits as much. With the text bound, the label moves to "Brakes and Tires" as soon as the view model raises its change notification.

The second fault is the early return. If the same cell's context goes from the "Brakes" section to null, the method leaves before touching anything. The label still says "Brakes", InfoButton still holds that section's NoteCommand, and both tap recognizers still hold its commands. With bindings, a null context resolves each path to the property's default, so Text and all the Command values become null. The label is then empty and a tap runs nothing. A context of some unrelated type without those properties ends the same way.

I could keep the override and patch it, clearing everything in the early-return branch and subscribing to PropertyChanged for the title and commands. That means tracking the previous view model so as to unsubscribe when a cell is recycled, which is easy to get wrong and can keep old view models alive. The binding engine already does this work, and the constructor already relies on it for this very view model type. Moving the four remaining values there leaves one mechanism and makes the override unnecessary.

The tap recognizers need a little care, since they are not views. TapGestureRecognizer is still a bindable object with a CommandProperty, and a Xamarin.Forms view passes its binding context on to the recognizers in its GestureRecognizers collection. So a recognizer added to SectionLabel or GridLayout resolves its path against the same section as the control it sits on. Both need the same construction, so I put it in a small static helper that takes the property name, and each call passes a nameof in keeping with the other bindings.

Today the recognizers are created lazily behind null checks, so that reuse never stacks them. Adding them in the constructor gives the same guarantee more simply: it runs once per cell, so there is exactly one recognizer on the label and one on the grid. The two fields exist only to support that lazy creation, so they can go. The one difference is that a cell which has never had a context now already carries recognizers, but with a null command they have nothing to execute.

For an ordinary bind or reuse the outcome is unchanged. Going from a "Brakes" section to a "Lights" section puts "Lights" in the label and swaps in that section's three commands, as the assignments do now. None of the new bindings names a mode, and the defaults for Label.Text and the two Command properties are one-way, so the cell never writes back to the view model. The results page's view model registers this cell by its type, and the class name, base class and parameterless constructor all stay as they are.

One thing still has to be checked on InspectionSectionResultViewModel. A string path binding needs Title and the three commands to be public properties, not fields, and live updates need the setters to raise PropertyChanged. Both are probably so, given that IsCollapsed and WordWrap are bound already. If Title turns out not to notify, the cell behaves on that point as it does today and the remedy belongs in the view model. The header comment, which describes copying and rewiring, has to be rewritten to match.

A test should create the cell with a section, change Title and expect SectionLabel.Text to follow. It should then set the context to null and expect a null text and null commands on the button and both recognizers. A last case should switch between two sections several times and check that the label and the grid each still hold a single recognizer, carrying the latest section's command.

@@ -1,8 +1,8 @@
 /*
  * Renders one inspection section as a list cell, with a header label, an info button and a grid
- * whose background and label wrapping follow view-model bindings. The constructor sets styling and
- * bindings once. Each time the binding context changes, as when the cell is reused, the title is
- * copied and the commands are rewired.
+ * whose background and label wrapping follow view-model bindings. The title and the commands are
+ * bound too. The constructor sets styling, bindings and tap recognizers once, and a reused cell
+ * picks up its new section through those bindings.
  */
 using Pelravel.CustomForms.Converters;
 using Forms.Converters;
@@ -26,9 +26,6 @@
             PositiveColor = ((Color)MobileApp.CurrentApp.Resources["ServiceProSearchGray"]).ToHex(),
         };
 
-        TapGestureRecognizer _labelTapRecognizer;
-        TapGestureRecognizer _tapRecognizer;
-
         public InspectionSectionCell()
         {
             InitializeComponent();
@@ -37,40 +34,21 @@
             GridLayout.SetBinding(VisualElement.BackgroundColorProperty, nameof(InspectionSectionResultViewModel.IsCollapsed), BindingMode.Default, _backgroundConverter);
             SectionLabel.SetBinding(Label.LineBreakModeProperty, nameof(InspectionSectionResultViewModel.WordWrap), BindingMode.Default, _wrapConverter);
             SectionLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+
+            // Bound rather than assigned, so a change on the view model reaches the cell at once and
+            // a cell that loses its section keeps neither its title nor its commands.
+            SectionLabel.SetBinding(Label.TextProperty, nameof(InspectionSectionResultViewModel.Title));
+            InfoButton.SetBinding(Button.CommandProperty, nameof(InspectionSectionResultViewModel.NoteCommand));
+            SectionLabel.GestureRecognizers.Add(CreateTapRecognizer(nameof(InspectionSectionResultViewModel.LabelCommand)));
+            GridLayout.GestureRecognizers.Add(CreateTapRecognizer(nameof(InspectionSectionResultViewModel.CollapseCommand)));
         }
 
-        protected override void OnBindingContextChanged()
+        // The recognizer takes its binding context from the view it is added to.
+        static TapGestureRecognizer CreateTapRecognizer(string commandPath)
         {
-            base.OnBindingContextChanged();
-
-            // A null or other context returns early and leaves the previous text and commands in
-            // place.
-            if (BindingContext is InspectionSectionResultViewModel vm == false)
-            {
-                return;
-            }
-
-            // The title is assigned rather than bound, so a later Title change shows only after a
-            // rebind.
-            SectionLabel.Text = vm.Title;
-
-            // Each recognizer is created on the first bind and then reused, with only its Command
-            // replaced, so a recycled cell never stacks recognizers.
-            if (_labelTapRecognizer == null)
-            {
-                _labelTapRecognizer = new TapGestureRecognizer();
-                SectionLabel.GestureRecognizers.Add(_labelTapRecognizer);
-            }
-            _labelTapRecognizer.Command = vm.LabelCommand;
-
-            InfoButton.Command = vm.NoteCommand;
-
-            if (_tapRecognizer == null)
-            {
-                _tapRecognizer = new TapGestureRecognizer();
-                GridLayout.GestureRecognizers.Add(_tapRecognizer);
-            }
-            _tapRecognizer.Command = vm.CollapseCommand;
+            var recognizer = new TapGestureRecognizer();
+            recognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return recognizer;
         }
     }
 }
